Enemy statistics record which damage types and which weapons player characters used on an enemy, and the total damage it took. They do not record how much of that total came from each. Nothing can say that an enemy took most of its damage from fire, or which weapon did the bulk of the work. Only the presence of a type or weapon is recorded. Please keep a per-damage-type and per-weapon breakdown of the received damage, reset along with the other statistics. Provide a way to ask how much damage a given type or weapon dealt, and which one dealt the most.

Right now `OnDamageReceive` only acts on blocks whose source is a `CharacterEntity`. It walks the damage parts and, for every part whose `GetResistanceDamage()` is above 0, adds `Mathf.RoundToInt` of that value to `damagereceived`. It also puts the part's `damageType`, subtype and punch kind into their set-like lists. The weapon name is added to `weapons_used_on_me` in a separate block that runs only when `sourceWeapon` is not null. So the component knows which types and weapons touched the enemy and how much damage arrived in total, but the two facts are never joined. An enemy hit once by a fire weapon for 1 and ten times by an ice weapon for 50 looks the same as the reverse.

The enemy entity reads the public lists and `damagereceived` straight off the component and passes them on, probably as part of a death or statistics report. Those fields keep their names, types and contents, so everything that reads them today still gets the same values. The breakdown is additional state with its own accessors.

I store the breakdown in two `Dictionary<string, int>` fields, one keyed by damage type and one by weapon name. `System.Collections.Generic` is already imported for the lists, so no new import is needed. I make the dictionaries private and readonly and expose them through methods. The public lists are plain fields, but a public mutable dictionary would let callers put the breakdown out of step with `damagereceived`. Unity would not serialize a dictionary either, and that costs nothing here because `OnLoad` calls `OnRespawnComplete`, which starts every loaded enemy with empty statistics.

The key design decision is what to accumulate. I use the same rounded integer that goes into `damagereceived`, computed once per part into a local, rather than summing the raw floats and rounding at the end. With raw floats, two fire parts of 2.4 would show 4.8, or 5 after rounding, while `damagereceived` shows 4 because each part is rounded separately. A breakdown that disagrees with its own total would be confusing. So I compute `rounded` once, add it to `damagereceived`, and add the same value to both tables. The existing comment about per-part rounding gets a sentence saying the breakdown follows the same rule.

The weapon name lives in a `var` declared inside the `sourceWeapon != null` block. The damage loop runs after that block, so the name has to be hoisted. I declare `string weapon_name = null;` just before the block and assign it inside. When there is no source weapon it stays null. The tables get a small static helper, `AddDamage`, that skips a null key. That covers a weaponless block, a null weapon `Name`, and a null `damageType`, and `Dictionary` would throw on any of those as a key. As a result, damage from a weaponless block counts toward `damagereceived` and the type table but not the weapon table. The sum over weapons can then be less than the total, and the field comment says so. I considered a placeholder key such as "none" for weaponless damage. I rejected it because it would read as a weapon that does not exist, and because `weapons_used_on_me` has no such entry either.

The breakdown only grows inside the existing `GetResistanceDamage() > 0f` branch, so it follows the same rule as the total and the type list. A part that rounds to 0, for example 0.3, still creates a type entry with value 0. That matches the type list already gaining that type. Parts flagged `ignorePasses` are counted by this first loop just as they are counted in the total today. The comment in the achievement loop, which says the statistics have already counted them, remains true.

For reading, I provide `GetDamageReceivedByType` and `GetDamageReceivedByWeapon`. Each returns 0 for an unknown or null key instead of throwing. I also provide `GetTopDamageType` and `GetTopWeapon`, which return the key with the largest share. "Which dealt the most" needs a defined tie-break. Dictionary enumeration order is not something I want results to depend on. So I walk the existing ordered list, `damagetypes_used_on_me` or `weapons_used_on_me`, look each entry up in the table, and replace the best only when a value is strictly greater. That makes a tie go to whichever type or weapon first hit the enemy, which is the order the lists already promise.

When nothing has a value above 0, the top methods return null. That happens on a fresh enemy, after respawn, or when every part rounded to 0. The list of weapons can contain weapons that never dealt positive resistance damage, because the weapon name is recorded before the damage check. Those weapons simply have no entry, read as 0, and never win. A null name in `weapons_used_on_me` is also harmless, because the shared lookup helper treats a null key as 0.

`OnRespawnComplete` clears both tables next to the existing clears and the `damagereceived = 0` reset. The breakdown therefore always describes the same life of the enemy as the total. The rest of that method stays as it is, and so does `OnLoad`, which keeps calling it. The class header comment gains one clause mentioning the breakdown, because it lists everything the component records.

Here is a first example, with one block from a character holding weapon "Blaster" that carries two "fire" parts of 2.4 each. Today `damagereceived` becomes 4, the weapon list holds "Blaster" and the type list holds "fire", with no way to ask how much fire contributed. Afterwards, in addition, the fire entry is 4 and the Blaster entry is 4, and both top methods return those keys.

A second example continues from a fresh enemy. The first block uses "Blaster" with one "fire" part of 2.6, which rounds to 3. The second block has no source weapon and one "ice" part of 5.0. The total is 8 under both the present lines and the new ones. The type table holds fire 3 and ice 5, so `GetTopDamageType` returns "ice". The weapon table holds only Blaster 3, so `GetTopWeapon` returns "Blaster", and `GetDamageReceivedByWeapon` for any other name returns 0. The 5 ice damage is missing from the weapon table, as intended.

The achievement loop is untouched. `ENEMY_RECEIVE_EFFECT` and `ENEMY_DAMAGED` are sent exactly as before with the same arguments, and their order and count do not change. The breakdown is purely local state. Nothing I touch is sent to a server or written to saved data, since the tables are private and cleared on load.

A test should pin down several cases. Two 2.4 parts of one type must give 4 in both the total and the type table. A weaponless block must add to the type table but not the weapon table. A tie must resolve to the first-seen type or weapon. The top methods must return null on a fresh or respawned enemy, and every accessor must return 0 for unknown or null keys. A test should also confirm that the public lists and `damagereceived` keep their current values for the same inputs.

@@ -2,7 +2,8 @@
  * Records, per enemy, which sources of player-character damage have hit it and whether it has hit
  * a character itself. OnDamageReceive handles only damage whose source is a CharacterEntity. It
  * adds each new mech type, weapon name, weapon tag, damage type, subtype and punch kind once, and
- * sums the rounded resistance damage. It also reports effect and damage events to the achievement
+ * sums the rounded resistance damage, keeping a breakdown of that sum per damage type and per
+ * weapon name. It also reports effect and damage events to the achievement
  * service. OnRespawnComplete clears everything, and OnLoad calls it, so loaded or respawned
  * enemies start with empty statistics.
  */
@@ -34,6 +35,14 @@
 
 		public int damagereceived = 0;
 
+		/// <summary>
+		/// Breakdown of damagereceived by damage type and by weapon name. Each entry sums the same
+		/// rounded parts that make up damagereceived. Damage from a block without a source weapon
+		/// is counted by type but not by weapon, so the weapon entries may add up to less.
+		/// </summary>
+		private readonly Dictionary<string, int> damagereceived_by_type = new Dictionary<string, int>();
+		private readonly Dictionary<string, int> damagereceived_by_weapon = new Dictionary<string, int>();
+
 		public void OnDamageSended(DamageBlock damageBlock)
 		{
 			if (damageBlock.targetEntity is CharacterEntity)
@@ -65,9 +74,10 @@
 					}
 				}
 				
+				string weapon_name = null;
 				if (damageBlock.sourceWeapon != null)
 				{
-					var weapon_name = damageBlock.sourceWeapon.Name;
+					weapon_name = damageBlock.sourceWeapon.Name;
 					if (weapons_used_on_me.IndexOf(weapon_name) < 0)
 					{
 						weapons_used_on_me.Add(weapon_name);
@@ -91,8 +101,12 @@
 					if (damage.GetResistanceDamage() > 0f)
 					{
 						// Each part is rounded separately before summing, so two parts of 2.4 add
-						// 2 + 2 = 4, not 5.
-						damagereceived += Mathf.RoundToInt(damage.GetResistanceDamage());
+						// 2 + 2 = 4, not 5. The per-type and per-weapon breakdown adds the same
+						// rounded value, so it stays in step with damagereceived.
+						int rounded = Mathf.RoundToInt(damage.GetResistanceDamage());
+						damagereceived += rounded;
+						AddDamage(damagereceived_by_type, damage.damageType, rounded);
+						AddDamage(damagereceived_by_weapon, weapon_name, rounded);
 
 						if (damagetypes_used_on_me.IndexOf(damage.damageType) < 0)
 						{
@@ -140,6 +154,18 @@
 					}
 				}
 			}
+		}
+
+		private static void AddDamage(Dictionary<string, int> table, string key, int amount)
+		{
+			if (key == null)
+			{
+				return;
+			}
+
+			int current;
+			table.TryGetValue(key, out current);
+			table[key] = current + amount;
 		}
 
 		public void OnRespawnComplete()
@@ -152,6 +178,70 @@
 			punchtypes_used_on_me.Clear();
 			mechtypes_used_on_me.Clear();
 			damagereceived = 0;
+			damagereceived_by_type.Clear();
+			damagereceived_by_weapon.Clear();
+		}
+
+		/// <summary>
+		/// Rounded resistance damage that player characters dealt to this enemy with the given
+		/// damage type since the last respawn, or 0 if none.
+		/// </summary>
+		public int GetDamageReceivedByType(string damageType)
+		{
+			return GetDamage(damagereceived_by_type, damageType);
+		}
+
+		/// <summary>
+		/// Rounded resistance damage that player characters dealt to this enemy with the named
+		/// weapon since the last respawn, or 0 if none.
+		/// </summary>
+		public int GetDamageReceivedByWeapon(string weaponName)
+		{
+			return GetDamage(damagereceived_by_weapon, weaponName);
+		}
+
+		/// <summary>
+		/// The damage type with the largest share of damagereceived, or null if none has more
+		/// than 0. Ties go to the type that first hit this enemy.
+		/// </summary>
+		public string GetTopDamageType()
+		{
+			return GetTop(damagereceived_by_type, damagetypes_used_on_me);
+		}
+
+		/// <summary>
+		/// The weapon with the largest share of damagereceived, or null if none has more than 0.
+		/// Ties go to the weapon that was first used on this enemy.
+		/// </summary>
+		public string GetTopWeapon()
+		{
+			return GetTop(damagereceived_by_weapon, weapons_used_on_me);
+		}
+
+		private static int GetDamage(Dictionary<string, int> table, string key)
+		{
+			int amount;
+			if (key != null && table.TryGetValue(key, out amount))
+			{
+				return amount;
+			}
+			return 0;
+		}
+
+		private static string GetTop(Dictionary<string, int> table, List<string> order)
+		{
+			string top = null;
+			int best = 0;
+			for (int i = 0; i < order.Count; i++)
+			{
+				int amount = GetDamage(table, order[i]);
+				if (amount > best)
+				{
+					best = amount;
+					top = order[i];
+				}
+			}
+			return top;
 		}
 	}
 }
